The revisit add-on logic is meant to be reused by inheritance, but its start location and the points of each age group are fixed inside one calculation method. A derived logic that needs another block of locations, or other points for a single age group, has to copy the whole age chain and keep that copy in step by hand.

Let a derived logic replace the start location on its own, and the points handling of any one age group on its own, while it inherits the rest. This logic itself must give exactly the results it gives today.

CalcHP_Core carries the summary 用途により継承して使用する, so the method is plainly intended as something derived logics build on. In practice the only thing a derived class can do with it is take it whole or override it whole. LocNum is a local set to 359, and every point value is a literal inside the same body: 1600 and 1280 for the IsSHINSEIJI group, 1000 and 800 for ages under 3, 600 and 480 for ages under 6. None of these can be reached from outside the method.

The cost shows when only one number differs. A derived logic that wants other points for the under-6 group has to restate the IsSHINSEIJI test, the two NENREI comparisons, the three name lookups and the comment branches it does not care about. If the age chain later changes here, that copy goes stale silently. The part that varies is small and well bounded, so it deserves its own place to be overridden.

I split along the lines the body already has. Each age group consists of a name lookup through SET_NUM and GetKUName, followed by an inner HOKEN_IF on HOKEN_EXIST(m_cnt1) that picks between two point values. The condition and the name lookup stay in CalcHP_Core. The inner part moves into one protected virtual method per group: SetKasanShinseiji, SetKasanUnder3 and SetKasanUnder6. The start location becomes a protected virtual property, KasanLocNum, which returns 359 and is read once into LocNum.

The tempting alternative is a single shared method that takes the two point values as arguments, or a small table of points. It would be shorter, since the three bodies differ only in location and numbers. But 1600 and its companions reach GETTEN_CODE today as integer constants, and C# converts a constant that fits to a narrower or unsigned parameter type where it refuses an int variable. The parameter type is declared elsewhere and would have to be checked first. Keeping the literals at the call avoids the question. A method per group also lets a derived logic change more than a number, for example leave out the reduced branch.

The location does not raise that concern. LocNum is already an int variable, passed to GetKUName, GETTEN_CODE and KASAN_AND_SETLOC_STR, so filling it from an int property changes no argument type. Reading it once in CalcHP_Core and handing it on also keeps the name lookup and the added item on the same location: a group whose name comes from LocNum + 1 receives LocNum + 1 as its locNum argument.

One property of this code needs care and belongs in a comment. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are ordinary method calls, not C# branches, so control passes through every statement for every record, and the calls themselves probably track whether the current branch is active. The three new methods are therefore entered for every record, whatever its age group. An override that does plain C# work, such as setting a field, would do it even for a record outside its group. It must also leave the HOKEN_IF and HOKEN_END_IF calls balanced, or the outer age chain is closed in the wrong place.

For the same reason I pass m_cnt by ref rather than giving each method its own local. Today one m_cnt runs through all three groups, and GETDENCD_LOC(m_cnt, 1) is evaluated as an argument even where its branch does not apply. With the shared variable, each call sees the same value as before, and the sequence of calls stays identical. The comment search result m_cnt1 is only read, so it goes by value, as does comKanaName.

Take a child aged 2 for whom IsSHINSEIJI is false and the 6127 comment is present. Now the second group applies, and the item goes to location 360 with flag 0 and 1000. Afterwards CalcHP_Core calls SetKasanUnder3 with 360, which makes the same GETTEN_CODE call with 0 and 1000. Without the comment, both give flag 1 and 800, followed by SET_HOKEN_KU_DENCD.

Now take a derived logic whose KasanLocNum returns 400. For the same child the name is looked up at 401 and the item is added at 401, still with 1000 or 800. At present the literal 359 leaves no way to get that without a copied method. Likewise, a derived logic that overrides only SetKasanUnder6 changes what a child aged 4 gets and leaves the other two groups as inherited.

Tests should first pin the defaults: each of the three groups, with and without the comment, gives the location, flag and points listed above, and a child aged 6 outside the IsSHINSEIJI group gets nothing. Then a derived class that overrides only the location should shift all three groups together, name included. Another that overrides a single group should show the other two unchanged. A case where IsSHINSEIJI is true and the age is under 3 is worth keeping too, since the first condition has to win.

@@ -59,6 +59,49 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		//※HOKEN_IF 等は通常の呼び出しのため、SetKasan～ は該当しない年齢区分のレコードでも必ず呼び出される
+		//　override する場合は HOKEN_IF と HOKEN_END_IF の対応を崩さず、HOKEN_IF 等で制御される呼び出しのみで記述すること
+
+		/// <summary>加算項目の開始位置（IsSHINSEIJI、３歳未満、３歳以上６歳未満の順に連続）－継承先で変更可能</summary>
+		protected virtual int KasanLocNum { get { return 359; } }
+
+		/// <summary>IsSHINSEIJI の場合の加算－継承先で変更可能</summary>
+		protected virtual void SetKasanShinseiji(int locNum, int cntComment, ref int m_cnt, string comKanaName)
+		{
+			HOKEN_IF(HOKEN_EXIST(cntComment));
+			// With the 6127 comment, the code uses flag 0 and 1600. Without it, it uses flag 1 and
+			// 1280 (four fifths of 1600), and then sets the DENCD from GETDENCD_LOC. The two methods
+			// below follow the same pattern with 1000/800 and 600/480.
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 0, 1600), ref m_cnt, comKanaName);
+			HOKEN_ELSE();
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 1, 1280), ref m_cnt, comKanaName);
+			// m_cnt is the location that KASAN_AND_SETLOC_STR has just filled in.
+			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
+			HOKEN_END_IF();
+		}
+
+		/// <summary>３歳未満の場合の加算－継承先で変更可能</summary>
+		protected virtual void SetKasanUnder3(int locNum, int cntComment, ref int m_cnt, string comKanaName)
+		{
+			HOKEN_IF(HOKEN_EXIST(cntComment));
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 0, 1000), ref m_cnt, comKanaName);
+			HOKEN_ELSE();
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 1, 800), ref m_cnt, comKanaName);
+			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
+			HOKEN_END_IF();
+		}
+
+		/// <summary>３歳以上６歳未満の場合の加算－継承先で変更可能</summary>
+		protected virtual void SetKasanUnder6(int locNum, int cntComment, ref int m_cnt, string comKanaName)
+		{
+			HOKEN_IF(HOKEN_EXIST(cntComment));
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 0, 600), ref m_cnt, comKanaName);
+			HOKEN_ELSE();
+			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, locNum, GETTEN_CODE(HokenDefined.CM_KASAN, locNum, 1, 480), ref m_cnt, comKanaName);
+			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
+			HOKEN_END_IF();
+		}
+
 		/// <summary>
 		/// 算定処理を行う－用途により継承して使用する
 		/// </summary>
@@ -67,7 +110,7 @@
             SailBoatLib.IMCINF07 infk = (SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07;
 			int m_cnt = 0;
 			int m_cnt1 = 0;
-			int LocNum = 359;
+			int LocNum = KasanLocNum;
 			string comKanaName = "";
 
 			//併算定コメントチェック
@@ -79,35 +122,16 @@
 			HOKEN_IF(hoken[rec].IsSHINSEIJI());
 			//加算項目名取得
 			SET_NUM(ref comKanaName, infk.GetKUName((short)HokenDefined.CM_KASAN, LocNum));
-			HOKEN_IF(HOKEN_EXIST(m_cnt1));
-			// With the 6127 comment, the code uses flag 0 and 1600. Without it, it uses flag 1 and
-			// 1280 (four fifths of 1600), and then sets the DENCD from GETDENCD_LOC. Locations 360
-			// and 361 follow the same pattern with 1000/800 and 600/480.
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum, 0, 1600), ref m_cnt, comKanaName);
-			HOKEN_ELSE();
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum, 1, 1280), ref m_cnt, comKanaName);
-			// m_cnt is the location that KASAN_AND_SETLOC_STR has just filled in.
-			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
-			HOKEN_END_IF();
+			SetKasanShinseiji(LocNum, m_cnt1, ref m_cnt, comKanaName);
 
 			//＋　学齢小児の場合 ⇒　規定された年齢未満に対する、再診料加算
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 3);        //3歳未満
 			SET_NUM(ref comKanaName, infk.GetKUName((short)HokenDefined.CM_KASAN, LocNum + 1));
-			HOKEN_IF(HOKEN_EXIST(m_cnt1));
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum + 1, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum + 1, 0, 1000), ref m_cnt, comKanaName);
-			HOKEN_ELSE();
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum + 1, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum + 1, 1, 800), ref m_cnt, comKanaName);
-			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
-			HOKEN_END_IF();
+			SetKasanUnder3(LocNum + 1, m_cnt1, ref m_cnt, comKanaName);
 
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 6);        //3歳以上６歳未満
 			SET_NUM(ref comKanaName, infk.GetKUName((short)HokenDefined.CM_KASAN, LocNum + 2));
-			HOKEN_IF(HOKEN_EXIST(m_cnt1));
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum + 2, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum + 2, 0, 600), ref m_cnt, comKanaName);
-			HOKEN_ELSE();
-			KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, LocNum + 2, GETTEN_CODE(HokenDefined.CM_KASAN, LocNum + 2, 1, 480), ref m_cnt, comKanaName);
-			SET_HOKEN_KU_DENCD(m_cnt, GETDENCD_LOC(m_cnt, 1));
-			HOKEN_END_IF();
+			SetKasanUnder6(LocNum + 2, m_cnt1, ref m_cnt, comKanaName);
 			// Closes the outer age chain opened at the IsSHINSEIJI check.
 			HOKEN_END_IF();
 
